When a hotel has no copy of its own of an SMS template, clicking the on/off button opens the editor. If the user closes it without saving, the click ends silently and sending stays as it was. Tell the user why nothing changed and what to do next.

When the hotel's lookup comes back empty, the toggle opens the row's template in a modal EditTemplate dialog and then searches again with the same hotel code. Everything that switches sending sits behind curentTemp.Count>0. If the user closes the dialog without saving, the second search is probably still empty, that condition is false, and nothing is said. The user asked to switch sending, got an editor instead, closed it, and cannot tell whether the switch happened.

The right moment to speak is straight after the repeated search, inside the branch that opened the editor. There an empty result means exactly one thing: the hotel still has no copy to switch. I could hang an else on the later Count>0 check, but keeping the message beside the dialog ties it to its cause. I also prefer testing the search result to testing what ShowDialog returns, because the result is what the toggle acts on, and I would have to check whether the dialog reports a save reliably. The wording stays neutral about the reason, so it also holds if a save was attempted but did not go through.

Take a template with no hotel copy. If the user closes the editor unsaved, curentTemp.Count is 0: today the click just ends, and afterwards a message says the sending state is unchanged and asks the user to save the template before switching it. If the user saves and the search returns one entry, Count is 1, no message appears, and curentTemp[0] goes on to the toggle as it does now.

The message box's answer is ignored, since there is nothing left to confirm and either answer ends the click. The comment above the dialog describes the quiet ending, so it has to mention the message too. A test should pin down that the message appears once for an empty second search, that neither Open nor Close runs in that case, and that a saved copy brings no extra message. The view's parameterless constructor, which the client's navigation uses, is unaffected.

@@ -35,6 +35,13 @@
         /// scope every template lookup.
         /// </summary>
         private string hotelcode = ((THUser)User.GetUser()).HotelCode;
+
+        /// <summary>
+        /// Shown when the on/off button is clicked but the hotel still has no saved copy of the
+        /// template to switch.
+        /// </summary>
+        private const string TempletNotSavedTip =
+            "该模板尚未保存为本店模板，发送状态未更改。请先编辑并保存模板，再进行开启或关闭操作。";
 
         #endregion 
         public SmsBussinessSet()
@@ -76,8 +83,8 @@
             {
                 // The row's template opens in a modal dialog. After it closes, the list is
                 // refreshed and the lookup is repeated, so the toggle below can act on a copy
-                // saved from the dialog. If nothing was saved, the lookup stays empty and the
-                // click ends with no change.
+                // saved from the dialog. If nothing was saved, the lookup stays empty, the user
+                // is told that the sending state was not changed, and the click ends.
                 var sms = data.TsTemplet;
                 var edit = new EditTemplate(sms);
                 edit.ShowDialog();
@@ -88,6 +95,12 @@
                     TempletCode = data.TsTemplet.TempletCode,
                     HotelCode = hotelcode
                 });
+
+                // There is nothing to confirm here, so the answer of the box is not used.
+                if (curentTemp.Count == 0)
+                {
+                    UMessageBox.Show(Constants.TOOLTIPTITLE, TempletNotSavedTip);
+                }
             }
 
             if (curentTemp.Count>0)
